The settings overlay pops in with a small bounce whenever the game settings panel or the sign-in panel opens. Closing it, though, makes the panel vanish instantly. That happens from the settings or login button, or when another screen dismisses the overlay, and it looks abrupt next to the opening animation. The close should play a matching pop-out on the panel that is showing, and only then hide it. The first hide when the menu starts must still be instant. Quick repeated presses, switching panels, or the component being disabled mid-close must never leave a half-shrunk panel on screen.

Today ActivateSettingsPanel treats opening and closing very differently. The GameSettingsPanel and SigninSettingsPanel cases switch the right panel on and start AnimatePanel. That coroutine sets the first child's scale to zero, tweens it to 1.25 over 0.15 s, then settles it at 1 over another 0.15 s. The None case stops any running coroutine, tells the level-select UI to close, and calls SetActive(false) on both panels right away. Every close path ends there: the second press of either toggle, Start, and the other scripts that call ActivateSettingsPanel(SettingPanels.None), such as the sign-in and create-user settings. So all closes are instant.

The asymmetry is not an oversight in one spot. The class simply has no idea which panel is on screen. The only state it keeps is the two toggle flags, and those say which panel the next button press should close. They do not say what is visible. The flags also go stale when other scripts open the sign-in panel directly. To animate a close, I need to know which panel to shrink, so the class has to remember the panel it last showed. I add a field holding that panel, set in the two opening cases right after SetActive, and cleared in the None case.

The close needs a second field for the panel that is in the middle of shrinking. The opening animation can be cut off safely: the code already stops the previous coroutine at the top of ActivateSettingsPanel, and an open that is cut short leaves nothing wrong that the next SetActive calls do not fix. A close is different, because the panel must stay active while it shrinks and only be hidden at the end. If that coroutine is stopped halfway, by a fast reopen or a switch, the panel would stay active at some in-between scale, possibly on top of the other panel. So I track the closing panel, plus a small helper that ends a close at once. The helper kills the tweens on the panel's first child, puts its scale back to one, deactivates the panel and forgets it. ActivateSettingsPanel calls it right after stopping the previous coroutine. Whatever the new request is, any leftover close is finished before the new state is applied.

Resetting the scale to one in that helper is deliberate. After a full pop-out the child sits at scale zero. The next pop-in sets zero itself, so for this class it does not matter. But if anything else ever activates the panel directly, it would appear invisible. Leaving the child at its natural size costs nothing.

The tweens themselves need attention too. StopCoroutine stops the waits but not the DOTween tweens the coroutine already started. If the first tween of a pop-in is still running when a pop-out begins, two DOScale tweens fight over the same transform. Both AnimatePanel and the new pop-out coroutine therefore call DOKill on the child transform before tweening. DOKill is the shortcut extension from DG.Tweening, which the file already imports. While in AnimatePanel, I hoist the repeated GetChild(0) into a local and pull 1.25 and 0.15 into two constants shared by both directions. The pop-in timing stays exactly as it is: zero to 1.25 in 0.15 s, then to 1 in 0.15 s.

The pop-out mirrors the pop-in. The child swells to 1.25 over 0.15 s, shrinks to 0 over 0.15 s, and then the panel is hidden through the same finishing helper. It also clears the coroutine handle, since that coroutine is done. The total is 0.3 s, the same as opening. I thought about simply shrinking to zero in one step. But the existing pop-in has a clear overshoot, and a close without one would feel mismatched.

Switching straight from one panel to the other does not go through None. The opening cases hide the other panel with SetActive(false) while showing the new one. I keep that instant. Chaining a shrink of the old panel before the pop-in of the new one would delay the panel the user asked for by 0.3 s, and the pop-in on the new panel already marks the change. The header comment needs to say this, since it currently only mentions a pop-in animation.

The None case now branches. If a panel is tracked as visible, it is still active in the hierarchy, and this component is active and enabled, the visible panel stays on and the other one is set off. I write that as SetActive(visiblePanel == gameSettingsPanel) and the same for the sign-in panel. The visible panel becomes the closing panel and the pop-out coroutine starts. Otherwise both panels are hidden at once, as now. The isActiveAndEnabled check matters because StartCoroutine fails on an inactive object. The activeInHierarchy check keeps a panel that something else already hid from being switched back on just to animate away. In both branches the visible-panel field is cleared, and the flags are cleared as before. So the toggles treat the overlay as closed as soon as the close begins, and a press during the 0.3 s pops the panel straight back in.

The old None case also had its own StopCoroutine on animatePanelCoroutine. That was redundant with the one at the top of the method, and I drop it. The top of the method now also nulls the handle after stopping it, so no stale handle is left behind.

Start needs no new code path. It calls ActivateSettingsPanel(SettingPanels.None) while the visible-panel field is still null, so the None case takes the instant branch. Both panels are hidden without animation, whatever state they were left in the scene. I only extend its comment to say why nothing animates there.

If the whole settings object is disabled mid-close, for example when the menu is switched off, Unity stops the coroutine and the panel would stay active and half scaled. An OnDisable that calls the finishing helper covers that. When the panels are being destroyed with the scene, Unity's overloaded null check on the closing panel treats a destroyed object as null, and the helper returns early.

Two examples. Say the game settings panel is open and the settings button is pressed again. Today the flags clear, both panels go inactive in the same frame, and the child's scale stays at 1. After the change the flags clear the same way and the sign-in panel is set inactive. The game panel stays up while its child goes from 1 to 1.25 over 0.15 s and then to 0 over 0.15 s, after which the panel is deactivated and the child's scale is set back to 1. Now say the login button is pressed 0.1 s into that close. The coroutine is stopped, the helper hides the game panel at once and resets its scale, and the sign-in panel pops in exactly as it does today.

Callers keep their behaviour apart from the timing. Every ActivateSettingsPanel(SettingPanels.None) call still closes the level-select panel and clears the flags immediately. The panel itself now disappears 0.3 s later, not in the same frame. Sign-in openings from other scripts are unchanged except that they now record the visible panel, so a later close from anywhere animates properly. MENU, HIGHSCORE and MAPSELECT still only stop a running animation. Now that also means a close in progress is finished at once, which I note in the enum's comment.

A test should check that Start leaves both panels inactive in the first frame. It should check that a close leaves the panel active right away and inactive after 0.3 s, with the child at scale one. It should check that reopening during a close shows the requested panel at full size after its pop-in, with the other panel inactive. Finally, it should check that disabling the component mid-close hides the panel.

@@ -2,7 +2,9 @@
  * Switches the menu's settings overlay between the game settings panel, the sign-in panel and
  * nothing. The toggle methods flip two flags and call ActivateSettingsPanel, which shows at most
  * one panel, closes the level-select panel when levelSelectUIManager is assigned, and plays a
- * pop-in animation. When the gift circle is showing, the settings button does nothing except play
+ * pop-in animation. Closing the overlay plays the reverse pop-out animation on the panel that was
+ * showing and only then hides it; switching straight from one panel to the other still hides the
+ * old panel at once. When the gift circle is showing, the settings button does nothing except play
  * its click sound. Only the None case clears the flags inside ActivateSettingsPanel; for the other
  * panels the flags are set by the toggle methods.
  */
@@ -15,7 +17,7 @@
 public enum SettingPanels {
     /// <summary>
     /// ActivateSettingsPanel has no case for MENU, HIGHSCORE or MAPSELECT, so passing them changes
-    /// nothing except stopping a running animation.
+    /// nothing except stopping a running animation and finishing a close that is in progress.
     /// </summary>
     MENU,
     HIGHSCORE,
@@ -44,15 +46,34 @@
 
     private Coroutine animatePanelCoroutine;
 
+    // Panel that is currently shown, or null when the overlay is closed; the None case animates
+    // this panel out before hiding it.
+    private GameObject visiblePanel;
+
+    // Panel that is shrinking towards its hidden state, kept so an interrupted close can be
+    // finished instead of leaving the panel half scaled.
+    private GameObject closingPanel;
+
+    // Overshoot scale and duration of each half of the pop-in and pop-out animations.
+    private const float PopScale = 1.25f;
+    private const float PopStepDuration = 0.15f;
+
     // Use this for initialization
     private void Start () {
-        // Starts with both panels hidden and both flags cleared.
+        // Starts with both panels hidden and both flags cleared. No panel has been shown yet, so
+        // both are hidden at once rather than animated out.
         ActivateSettingsPanel(SettingPanels.None);
     }
 
     // Update is called once per frame
     private void Update () {
         
+    }
+
+    private void OnDisable() {
+        // Coroutines stop with the component, so a close that was still animating is finished
+        // here instead of leaving a half-scaled panel on screen.
+        FinishClosingPanel();
     }
 
     /// <summary>
@@ -110,8 +131,13 @@
     public void ActivateSettingsPanel(SettingPanels currPanel) {
         // Stopping the previous animation keeps two coroutines from tweening the same scale at
         // once.
-        if (animatePanelCoroutine != null)
+        if (animatePanelCoroutine != null) {
             StopCoroutine(animatePanelCoroutine);
+            animatePanelCoroutine = null;
+        }
+
+        // A panel stopped halfway through closing is hidden at once so it cannot linger.
+        FinishClosingPanel();
 
         switch (currPanel) {
             case SettingPanels.GameSettingsPanel:
@@ -122,6 +148,7 @@
 
                 gameSettingsPanel.SetActive(true);
                 signinSettingsPanel.SetActive(false);
+                visiblePanel = gameSettingsPanel;
 
                 // The handle is kept so a later switch can stop this animation.
                 animatePanelCoroutine = StartCoroutine(AnimatePanel(gameSettingsPanel));
@@ -134,6 +161,7 @@
 
                 gameSettingsPanel.SetActive(false);
                 signinSettingsPanel.SetActive(true);
+                visiblePanel = signinSettingsPanel;
 
                 // Make sure to click on the SignIn tab when making the SignIn panel active
                 signinSettingsPanel.GetComponent<SigninSettings>().SignInButtonPressed();
@@ -142,13 +170,23 @@
                 break;
 
             case SettingPanels.None:
-                if (animatePanelCoroutine != null)
-                    StopCoroutine(animatePanelCoroutine);
                 if (levelSelectUIManager != null) {
                     levelSelectUIManager.ActivatePanel(LevelSelectorUIPanels.NONE);
                 }
-                gameSettingsPanel.SetActive(false);
-                signinSettingsPanel.SetActive(false);
+                if (visiblePanel != null && visiblePanel.activeInHierarchy && isActiveAndEnabled) {
+                    // The panel that is showing shrinks away first and is hidden by
+                    // AnimatePanelOut; the other panel has nothing to animate and is hidden at once.
+                    gameSettingsPanel.SetActive(visiblePanel == gameSettingsPanel);
+                    signinSettingsPanel.SetActive(visiblePanel == signinSettingsPanel);
+                    closingPanel = visiblePanel;
+                    animatePanelCoroutine = StartCoroutine(AnimatePanelOut(closingPanel));
+                } else {
+                    // Nothing is on screen, or coroutines cannot run, so both panels are hidden
+                    // without an animation.
+                    gameSettingsPanel.SetActive(false);
+                    signinSettingsPanel.SetActive(false);
+                }
+                visiblePanel = null;
                 // Clearing both flags here keeps the toggles in step even when the panel is closed
                 // from elsewhere, such as SigninSettings.DeactivataPanel.
                 isLoginSettingsMenuActive = false;
@@ -159,10 +197,40 @@
 
     private IEnumerator AnimatePanel(GameObject panel) {
         // Pops the first child from 0 to 1.25 and settles it at 1, taking 0.3 s in total.
-        panel.transform.GetChild(0).localScale = Vector3.zero;
-        panel.transform.GetChild(0).DOScale(1.25f, 0.15f);
-        yield return new WaitForSeconds(.15f);
-        panel.transform.GetChild(0).DOScale(1f, 0.15f);
-        yield return new WaitForSeconds(.15f);
+        Transform content = panel.transform.GetChild(0);
+        // Tweens outlive a stopped coroutine, so any scaling left over from an earlier open or
+        // close is killed before starting again.
+        content.DOKill();
+        content.localScale = Vector3.zero;
+        content.DOScale(PopScale, PopStepDuration);
+        yield return new WaitForSeconds(PopStepDuration);
+        content.DOScale(1f, PopStepDuration);
+        yield return new WaitForSeconds(PopStepDuration);
+    }
+
+    private IEnumerator AnimatePanelOut(GameObject panel) {
+        // Mirrors AnimatePanel: swells the first child to 1.25, shrinks it to 0 and only then hides
+        // the panel, taking 0.3 s in total.
+        Transform content = panel.transform.GetChild(0);
+        content.DOKill();
+        content.DOScale(PopScale, PopStepDuration);
+        yield return new WaitForSeconds(PopStepDuration);
+        content.DOScale(0f, PopStepDuration);
+        yield return new WaitForSeconds(PopStepDuration);
+        FinishClosingPanel();
+        animatePanelCoroutine = null;
+    }
+
+    // Hides the panel that is being animated out, if any, and leaves its first child at full size
+    // so the panel is not invisible the next time it is shown.
+    private void FinishClosingPanel() {
+        if (closingPanel == null)
+            return;
+
+        Transform content = closingPanel.transform.GetChild(0);
+        content.DOKill();
+        content.localScale = Vector3.one;
+        closingPanel.SetActive(false);
+        closingPanel = null;
     }
 }
